A web application project gives no diagnostic output about itself. When its web server process comes up on an unexpected port, or never comes up, nothing shows whether the port came from the registration or was assigned, or which executable and directory were used. Attach and detach requests also pass silently.

Please have the web app host report its port choice, the attach and detach requests it answers, and the inputs for each new process. It should warn when those inputs look unusable. Results and accepted registrations must stay as they are.

The host for web applications makes a few decisions that matter later, and it makes all of them silently. The constructor looks at the HTTP port on the registration and, if it is 0, writes the free port into the same object. After that, nobody can tell a port that was configured from one that was handed out. Detach and attach return true whatever id they receive, and the creation of the process manager generates a new Guid and goes straight on to construct the manager.

The constructor is where information is actually lost, so it needs a message on both branches. With HttpPort 0 and freePort 5005, the registration ends up at 5005 today and nothing is written; with the new lines it still ends up at 5005, and an information message says that no port was set and that 5005 was assigned. With HttpPort 8080 and freePort 5005, the value stays 8080 as now, and the message says that 8080 is kept and 5005 is not used. ServerProjectManager passes a port in every time it constructs this host, so the second message also explains why that port does not turn up anywhere.

I word that second message carefully. Because the assigned port is stored on the registration object itself, a second host built from the same object would see a nonzero port that was never configured by anyone. Calling it the configured port would then be wrong, so the message only says that the port is already on the registration, which is true in both situations.

For the output I use the platform's own System.Diagnostics.Trace. The RaldeRen.Diagnostics namespace is already imported and probably holds the program's own logging, but nothing around these lines shows how to call it, and I would rather not guess at an interface. I bring Trace in through an alias, SystemTrace, instead of importing the whole System.Diagnostics namespace. That keeps type names from the two diagnostics namespaces from colliding, and it makes clear at each call which facility is meant.

Process creation gets one information message with the project key, the executable path, the project directory, the port, the Guid and the two start flags. It is written before the manager is constructed, so if the construction throws, the inputs are already in the trace. The Guid is worth including because, according to the method's comment, the same value goes to the process and back to the caller, which makes it the natural key for matching a process to its host. The start flags are there because somebody reading about a failed start will want to know whether it was an autostart, even though the process itself does not depend on them.

Three conditions produce warnings: a port that is still 0, a project directory that is not found, and an executable that is not found. A port of 0 can still reach this point if the free port passed in was itself 0. I only warn and do not throw, because these registrations are accepted today and the manager may cope with some of them. Take an executable path of C:\apps\shop\shop.exe where the file has been deleted: today the manager is created without comment, and afterwards it is created in the same way, preceded by a warning that names the path.

The existence checks are safe for odd values. Directory.Exists and File.Exists return false for null, empty or malformed paths instead of throwing, so a registration without a path gets a warning and then continues as before. They also return false when access is denied, so the text says not found or not accessible. A relative path is checked against the current directory of this process, so such a warning can be a false alarm; that is another reason not to let it block anything. The messages are interpolated and handed over as a single string, so a path containing braces is never treated as a format string.

The comment on the creation method says that the project key and the start flags are not used. That stops being true once they appear in the trace, so I correct it and mention the warnings there too. Settings remains unused. The comments inside attach and detach still explain why the answer is always true, so they stay beside their return statements.

A test can register a trace listener and construct the host with port 0 and with a nonzero port, checking both the resulting HttpPort and the message. It should also pin that attach and detach still return true for any Guid, and that a missing executable yields a warning and still a manager. One thing has to be checked outside this class: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case with default project settings, and a deployed server needs a listener that writes somewhere useful.

@@ -9,6 +9,7 @@
 using RaldeRen.Diagnostics;
 using RaldeRen.ProcessManagement;
 using RaldeRen.WebHosting;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace RaldeRen.RuntimeManagement
 {
@@ -27,11 +28,24 @@
             if (projectRegistration.HttpPort == 0)
             {
                 projectRegistration.HttpPort = freePort;
+                SystemTrace.TraceInformation(
+                    $"Web app '{projectRegistration.ExecutablePath}' has no HTTP port on its registration; " +
+                    $"free port {freePort} is assigned.");
+            }
+            else
+            {
+                SystemTrace.TraceInformation(
+                    $"Web app '{projectRegistration.ExecutablePath}' keeps HTTP port " +
+                    $"{projectRegistration.HttpPort} from its registration; free port {freePort} is not used.");
             }
         }
 
         public override bool DetachInstance(Guid clientId)
         {
+            SystemTrace.TraceInformation(
+                $"Web app '{Configuration.ExecutablePath}' on HTTP port {Configuration.HttpPort}: " +
+                $"detach of client {clientId} accepted.");
+
             // Web app should be always shutdown,
             // independent which UI executes the STOP command
             return true;
@@ -39,6 +53,10 @@
 
         public override bool AttachInstance(Guid runtimeId)
         {
+            SystemTrace.TraceInformation(
+                $"Web app '{Configuration.ExecutablePath}' on HTTP port {Configuration.HttpPort}: " +
+                $"attach of runtime {runtimeId} accepted.");
+
             // Web app is independent of the context app
             return true;
         }
@@ -51,8 +69,9 @@
         /// <summary>
         /// Builds the manager synchronously; the new Guid is given to the process as text, and the
         /// same value is returned beside the manager. The executable path is split into the file
-        /// name without extension and its directory; projectKey, the start flags and settings are
-        /// not used.
+        /// name without extension and its directory. projectKey and the start flags only go into the
+        /// trace output; settings is not used. A port of 0 or a path that is not found is traced as
+        /// a warning and does not stop the creation.
         /// </summary>
         protected override Task<Tuple<WebServerProcessManager, Guid?>> CreateNewProcessManagerAsync(
             string projectKey,
@@ -61,6 +80,31 @@
             ServerManagerSettings settings)
         {
             var guid = Guid.NewGuid();
+            SystemTrace.TraceInformation(
+                $"Creating web server process manager for project '{projectKey}': " +
+                $"executable '{Configuration.ExecutablePath}', directory '{Configuration.ProjectDirectory}', " +
+                $"HTTP port {Configuration.HttpPort}, guid {guid}, " +
+                $"start on user session: {projectStartOnUserSession}, autostart: {executingAutostart}.");
+
+            if (Configuration.HttpPort == 0)
+            {
+                SystemTrace.TraceWarning($"Project '{projectKey}': the HTTP port is still 0.");
+            }
+
+            if (!Directory.Exists(Configuration.ProjectDirectory))
+            {
+                SystemTrace.TraceWarning(
+                    $"Project '{projectKey}': project directory '{Configuration.ProjectDirectory}' " +
+                    "is not found or not accessible.");
+            }
+
+            if (!File.Exists(Configuration.ExecutablePath))
+            {
+                SystemTrace.TraceWarning(
+                    $"Project '{projectKey}': executable '{Configuration.ExecutablePath}' " +
+                    "is not found or not accessible.");
+            }
+
             var appManager = new WebServerProcessManager(
                 new WebServerProcessParameters
                 {
